The read-only patient page of the prescription panel fills only when the prescription has a benefit. When it has none, or its benefit cannot be found, the page says nothing and keeps whatever was there, so one patient's name and policy can stay under another prescription. A birth date that was never filled in appears as a real date in year 1. The page should never keep an earlier patient's data, should say in Russian why it is empty, telling an unspecified benefit from one not found, and should show a missing birth date as «не указана».

The handler for a changed data source casts the bound object to a prescription and returns at once if there is none. Otherwise it refreshes two lists, hands the patient to personControl1 when BenefitId is set, and then reads the benefit, but only while xtraTabPage4 is visible. The six fields on that page are written inside a single check that the benefit is not null, and that check has no other branch.

So there are two silent ways out. With no prescription bound, the early return leaves the page untouched. With a prescription but no benefit, the check fails and the page is again untouched. On a fresh panel that means blank boxes with no explanation. On a panel that has already displayed somebody, it means textBox2, textBox3 and the rest still hold that person. The second case is the worse one, because the page looks correct and gives the user no reason to doubt it.

A small example shows it. A prescription is bound whose benefit carries the name «Пациент А» and category code 081, and then a second one is bound whose BenefitId is null. Under the present lines textBox2 still reads «Пациент А» and textBox4 still reads 081. Under the new lines both are empty and a red line at the top of the page says that the prescription names no benefit, so the patient and benefit data are not shown.

The two reasons for an empty page deserve different wording, and the handler already has what it needs to tell them apart. If BenefitId is null, nobody has chosen a benefit, and the remedy is to fill it in. If BenefitId has a value but Benefit comes back null, the reference leads nowhere, which is a data problem that the person at the counter cannot solve by looking again at the prescription. I keep these as two messages, since one vague sentence would send people the wrong way in half the cases.

The birth date is the same kind of fault on a smaller scale. The present line calls ToShortDateString on PatientBirth unconditionally, so an unfilled value, which is DateTime.MinValue, is printed as 01.01.0001 under Russian settings. That reads like a typing mistake in the record when the date is simply absent. I compare with DateTime.MinValue and show «не указана» in that case. A date such as 5 March 1950 still goes through the same call and gives 05.03.1950 as before. The box takes an EditValue, so a string fits there exactly as it does today.

For the message I choose a label docked to the top of xtraTabPage4. Putting the text into label31 is tempting because it is already a free-text label, but it holds the disease name, and a sentence about a missing benefit would read as a diagnosis. A message box would be worse still: this handler runs on every change of the data source, so it would interrupt people who never open the page. An error icon beside a field hides its text until someone hovers over it. A label is visible without any action, and while it is hidden it takes no room in the docked layout.

The label is added after groupBox6, because among controls docked to the top the one added last sits highest. It starts hidden and is shown only when it has text. The clearing goes into one method that takes the message, so the fields and the explanation cannot drift apart. The branch that fills the fields clears the message too; otherwise a complaint from an earlier prescription would hang over a perfectly good one.

When the page is hidden the benefit is deliberately not read, so its absence means nothing there. In that branch I empty the fields and give no message. The same goes for having no prescription at all: an empty page is right, and there is nothing to complain about. I leave the two lists and personControl1 as they are. Resetting the patient control would probably set off its change handling, and keeping a chosen patient while a new prescription is being written may well be intended.

One thing still has to be checked. The panel is also constructed with a second argument of true for prescriptions that are not imported. If that path fills these same fields itself when no benefit has been resolved, the order matters: values written after binding survive, but the message would still stand above them. The constructors and their arguments are unaffected, so both work items that create the panel go on compiling.

A test should bind prescriptions to one panel in sequence, with the patient page visible. First comes one with a benefit, then one with a null BenefitId, then one with a BenefitId but no Benefit, then the first again. It should check that the fields are empty in the middle two, that their messages differ, and that the last step restores the data and hides the message. Two further cases are worth pinning: binding null after a filled prescription leaves the page empty without a message, and DateTime.MinValue gives «не указана».

@@ -15,6 +15,11 @@
 {
     internal partial class PrescriptionReleasePanel
     {
+        /// <summary>
+        /// Says on the patient page why it is empty; hidden while there is nothing to say.
+        /// </summary>
+        private Label _patientPageMessageLabel;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -141,6 +146,7 @@
             this.xtraTabPage3 = new XtraTabPage();
             this._patientPrescriptionsJournal = new Journal();
             this.xtraTabPage4 = new XtraTabPage();
+            this._patientPageMessageLabel = new Label();
             this.groupBox6 = new GroupBox();
             this.label7 = new Label();
             this.textBox2 = new TextBox();
@@ -477,6 +483,15 @@
             this.xtraTabPage4.Controls.Add(this.groupBox9);
             this.xtraTabPage4.Controls.Add(this.groupBox8);
             this.xtraTabPage4.Controls.Add(this.groupBox6);
+            // Added last, so that it docks above the groups.
+            this._patientPageMessageLabel.Dock = DockStyle.Top;
+            this._patientPageMessageLabel.ForeColor = Color.Firebrick;
+            this._patientPageMessageLabel.Height = 26;
+            this._patientPageMessageLabel.Name = "_patientPageMessageLabel";
+            this._patientPageMessageLabel.Padding = new Padding(6, 0, 0, 0);
+            this._patientPageMessageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this._patientPageMessageLabel.Visible = false;
+            this.xtraTabPage4.Controls.Add(this._patientPageMessageLabel);
             // 
             // xtraTabControl1
             // 
@@ -568,7 +583,10 @@
         {
             GALBERIX.DrugBenefit.Entities.Prescription prescription = this._prescriptionBindingSource.DataSource as GALBERIX.DrugBenefit.Entities.Prescription;
             if (prescription == null)
+            {
+                this.ClearPatientPage(string.Empty);
                 return;
+            }
             this._expirationDateBindingSource.DataSource = prescription.ExpirationDate;
             this._financeSourceListBindingSource.DataSource = prescription.FinanceSourceList;
             if (prescription.BenefitId != null)
@@ -581,8 +599,35 @@
                 this.textBox4.Text = benefit.BenefitCategoryCode;
                 this.label31.Text = benefit.DiseaseName;
                 this.textEdit2.EditValue = benefit.PatientPolicyNumber;
-                this.textEdit3.EditValue = benefit.PatientBirth.ToShortDateString();
+                this.textEdit3.EditValue = benefit.PatientBirth == System.DateTime.MinValue ? "не указана" : benefit.PatientBirth.ToShortDateString();
+                this.ShowPatientPageMessage(string.Empty);
             }
+            else if (!this.xtraTabPage4.PageVisible)
+                this.ClearPatientPage(string.Empty);
+            else if (prescription.BenefitId == null)
+                this.ClearPatientPage("В рецепте не указана льгота, поэтому данные о пациенте и льготе не показаны.");
+            else
+                this.ClearPatientPage("Льгота, указанная в рецепте, не найдена, поэтому данные о пациенте и льготе не показаны.");
+        }
+
+        /// <summary>
+        /// Empties the patient page, so that nothing of the prescription shown before stays on it, and says why it is empty.
+        /// </summary>
+        private void ClearPatientPage(string message)
+        {
+            this.textBox2.Text = string.Empty;
+            this.textBox3.Text = string.Empty;
+            this.textBox4.Text = string.Empty;
+            this.label31.Text = string.Empty;
+            this.textEdit2.EditValue = null;
+            this.textEdit3.EditValue = null;
+            this.ShowPatientPageMessage(message);
+        }
+
+        private void ShowPatientPageMessage(string message)
+        {
+            this._patientPageMessageLabel.Text = message;
+            this._patientPageMessageLabel.Visible = message.Length > 0;
         }
 
         private static void Caption(Control parent, Label label, string text, int x, int y)
